Once an AI first spots a far-off enemy, the wait before it can really see them is the same whether they are just past the spotting threshold or right at the edge of its vision. Designers need to be able to make more distant enemies take longer to recognise, up to a limit they choose, so that distance rewards stealth. AIs that nobody retunes must behave exactly as they do now.

The sighting window for a distant enemy is fixed on the first sighting: SpotTargetStartTime is curTime plus SpotTargetTimeMin, and SpotTargetEndTime is curTime plus SpotTargetTimeMax. Neither sum involves distance. Distance enters the tuning only through SpotTargetDistanceThreshold, which is a single cut-off. With the default values, an enemy first seen at time 10 can be recognised between 11 and 13, whether it stands 12 units away or 100.

I want a rate in seconds per unit beyond the threshold, plus a cap on the total, both kept in Config beside the other SpotTarget values. The small calculation can sit there too, since it needs nothing but those values and a distance. The extra time goes onto both ends of the window. Adding it only to the start would shrink the window and, with the defaults, invert it once the extra passed two seconds, so a far enemy could never be recognised through it at all. Scaling SpotTargetTimeMin and SpotTargetTimeMax by distance is the other obvious route, but it would also stretch how long the window stays open, and that is a separate tuning question.

Take a rate of 0.1, a cap of 5 and the default threshold of 10. An enemy first seen at time 10 from 30 units is 20 units beyond the threshold, so the extra is 2 seconds and the window becomes 13 to 15. From 100 units the raw extra is 9, the cap brings it to 5, and the window is 16 to 18. In both cases it still lasts 2 seconds. With the default rate of 0 the extra is 0 and the result is 11 to 13, as it is today.

The extra must never be negative. A negative SpotTargetStartTime means that no window is set, and a negative rate or cap typed into the inspector should not pull the window earlier, so I clamp the result at zero. The distance is sampled only when the window is set, which keeps the present rule that the window is fixed on first sighting: an enemy who walks closer afterwards does not shorten the wait already running. The variable holding the distance is called closestTargetDistSqr although it is a plain distance, so a comment at the point of use is worthwhile. The comments on the window and on Config also have to mention the extra time.

Tests should pin the extra at the threshold, below it, at 30 units and past the cap, and should check that a rate of 0 leaves the window alone. One thing still has to be checked in play: sightings before the window opens raise an alert, and that alert probably can lift the AI into a state where the window is not consulted, which would cut the longer wait short. The fixed wait has the same property today, so I leave it as it is.

@@ -26,7 +26,7 @@
 
 	/// <summary>
 	/// Tuning values shared with the SenseData built in Awake. MinTimeToResurprise is used by
-	/// GoToAlert; the three SpotTarget values are used by UpdateVision.
+	/// GoToAlert; the SpotTarget values are used by UpdateVision.
 	/// </summary>
 	[System.Serializable]
 	public class Config
@@ -42,10 +42,30 @@
 		public float SpotTargetDistanceThreshold = 10.0f;
 		/// <summary>
 		/// Seconds after first spotting a far-off enemy before the sighting window opens;
-		/// SpotTargetTimeMax is when it closes, also counted from first spotting.
+		/// SpotTargetTimeMax is when it closes, also counted from first spotting. Both are pushed
+		/// back by GetSpotTargetExtraDelay.
 		/// </summary>
 		public float SpotTargetTimeMin = 1.0f;
 		public float SpotTargetTimeMax = 3.0f;
+		/// <summary>
+		/// Extra seconds before the sighting window opens for each unit of distance beyond
+		/// SpotTargetDistanceThreshold. 0 gives the same window at every distance.
+		/// </summary>
+		public float SpotTargetDelayPerUnit = 0.0f;
+		/// <summary>
+		/// Upper limit, in seconds, on the extra delay that distance can add.
+		/// </summary>
+		public float SpotTargetMaxExtraDelay = 5.0f;
+
+		/// <summary>
+		/// Seconds to push back the sighting window for an enemy first spotted at this distance.
+		/// Never negative, and 0 at or inside SpotTargetDistanceThreshold.
+		/// </summary>
+		public float GetSpotTargetExtraDelay(float distance)
+		{
+			float extraDelay = (distance - SpotTargetDistanceThreshold) * SpotTargetDelayPerUnit;
+			return (distance > SpotTargetDistanceThreshold) ? Mathf.Max(0.0f, Mathf.Min(extraDelay, SpotTargetMaxExtraDelay)) : 0.0f;
+		}
 	}
 
 	public enum SenseEventType
@@ -934,11 +954,14 @@
 					float curTime = Time.time;
 					// The window is fixed on first sighting. Example: min 1, max 3 at time 10
 					// gives sight only between 11 and 13. Sightings before 11 only raise an alert,
-					// and after 13 UpdateSpotTarget clears the window.
+					// and after 13 UpdateSpotTarget clears the window. An extra delay of 2 for a
+					// more distant enemy moves the whole window to 13 to 15.
 					if (SpotTargetStartTime < 0)
 					{
-						SpotTargetStartTime = curTime + SenseConfig.SpotTargetTimeMin;
-						SpotTargetEndTime = curTime + SenseConfig.SpotTargetTimeMax;
+						// closestTargetDistSqr is the plain distance here, not the squared one.
+						float extraDelay = SenseConfig.GetSpotTargetExtraDelay(closestTargetDistSqr);
+						SpotTargetStartTime = curTime + SenseConfig.SpotTargetTimeMin + extraDelay;
+						SpotTargetEndTime = curTime + SenseConfig.SpotTargetTimeMax + extraDelay;
 					}
 
 					shouldSee = (curTime >= SpotTargetStartTime && curTime <= SpotTargetEndTime);
